In the pause menu, the campaign and sketchbook arrow buttons lose presses. Pressing an arrow while its list is still sliding throws away the unfinished part of the slide, so quick presses move less than expected and leave the list resting between two steps. Let presses add up: several quick ones should travel that many full steps, and an opposite press should take one back. Presses must not pile up beyond either end of a list. Closing the menu should also drop any unfinished slide, so the lists stay where closing puts them. A single press away from the ends should feel the same as now.

Each arrow case in UIMessage assigns a fixed amount to campDelta or sketchDelta and raises needsScroll. GamepadScrollPanels then pays that amount out at 18 units a frame for the campaign list and 22.5 for the sketches. That is fine for one isolated press, which takes 20 frames. The trouble is the plain assignment: a second press inside those 20 frames overwrites whatever is left, and the list never travels the part that was overwritten.

Take a campaign list at x 0. The right arrow sets campDelta to -360, and ten frames later the list is at -180 with -180 still to go. A second press at that moment sets campDelta back to -360, so the list stops at -540, one and a half steps along. With the presses added together the pending amount becomes -540 and the list stops at -720, exactly two steps. The opposite arrow has the same flaw: a list that started at -720 and is halfway through a right step stands at -900, and a left press sends it to -540. Adding the two leaves +180 and brings it back to -720.

The smallest change would be to turn each assignment into an addition, but that creates a new problem at the ends. Presses against the end of a list would keep accumulating, and the player would have to undo them with the other arrow before anything visibly moved. So I want the queue to know where the list can go. A small helper, QueueScroll, takes the panel, the pending amount, the step and the far limit, works out where the list would end up, clamps that between the far limit and minScroll, and returns the distance from the current position. The limits are already held in maxFlightScroll, maxSketchScroll and minScroll, so no new tuning values are needed.

Clamping has a consequence for GamepadScrollPanels. Its own comment warns that a delta which is not a multiple of the step never reaches 0, and a clamped distance can be any size. A sketch list resting 2 units short of its far limit would get a delta of -2. The present branches would move it by 22.5, leave 20.5, move it back, leave -2 again, and go on like that with needsScroll never clearing. The movement therefore has to take a short remainder whole.

Clamping the delta to one increment in either direction does that. For -2 the move is -2 and the delta lands exactly on 0. For -360 it is still 18 units a frame for 20 frames, so a lone press with room to travel keeps its speed and length. The signed move also covers both directions, so the mirrored positive and negative branches fold into one per list, and the clip range still shifts by the same amount the opposite way.

An alternative is to ignore presses while a slide is running. That would keep the lists aligned, but it would make the buttons feel dead for 20 frames and would not help anyone trying to move quickly through a long list. I prefer honouring every press.

Closing matters more once several steps can be queued. Scrolling runs whether or not the menu is paused, so today ActivatePauseMenu puts both panels back and the leftover delta then drags them away again: closing with -180 pending leaves the campaign list 180 units left of where it was just placed. Zeroing both deltas in the closing branch fixes this, and the next pass through GamepadScrollPanels clears needsScroll. The comment in Update that describes sliding on after closing has to change with it.

A test should press right twice ten frames apart and expect -720, then press right and left mid-slide and expect the starting position. It should press against an end and expect no movement and a cleared needsScroll, press from a spot less than a full step from a limit and expect to stop on the limit, and close mid-slide and expect the panels not to move afterwards.

@@ -262,8 +262,8 @@
 	
 	void Update () {
 
-		// Arrow scrolling runs outside the isPaused block, so a panel keeps sliding even after the
-		// menu closes, until its delta reaches 0.
+		// Arrow scrolling runs outside the isPaused block, so closing the menu has to clear the
+		// deltas itself to stop a slide.
 		if(needsScroll)
 		{
 			GamepadScrollPanels();
@@ -667,20 +667,20 @@
 				// Campaign arrows move one step of 360, played out by GamepadScrollPanels as 20
 				// frames of 18.
 				case "CampaignLeftButton":
-					campDelta = 360;
+					campDelta = QueueScroll(flightDragPanel, campDelta, 360, maxFlightScroll);
 					needsScroll = true;
 					break;	
 				case "CampaignRightButton":
-					campDelta = -360;
+					campDelta = QueueScroll(flightDragPanel, campDelta, -360, maxFlightScroll);
 					needsScroll = true;
 					break;
 				// Sketch arrows move one step of 450, played out as 20 frames of 22.5.
 				case "SketchLeftButton":
-					sketchDelta = 450;
+					sketchDelta = QueueScroll(sketchDragPanel, sketchDelta, 450, maxSketchScroll);
 					needsScroll = true;
 					break;
 				case "SketchRightButton":
-					sketchDelta = -450;
+					sketchDelta = QueueScroll(sketchDragPanel, sketchDelta, -450, maxSketchScroll);
 					needsScroll = true;
 					break;
 				default:
@@ -791,41 +791,35 @@
 	}
 	
 	
+	//adds an arrow press to the slide still pending, stopping at either end of the list
+	private float QueueScroll(UIPanel panel, float pending, float step, float maxScroll)
+	{
+		float current = panel.transform.localPosition.x;
+		return Mathf.Clamp(current + pending + step, maxScroll, minScroll) - current;
+	}
+	
 	/// <summary>
 	/// Each frame moves a panel one increment and shifts its clip range the opposite way to keep
-	/// the two mirrored. The step sizes divide the deltas exactly, so each delta lands on 0; a
-	/// delta that is not a multiple of its step would never reach 0, and needsScroll would never
-	/// clear.
+	/// the two mirrored. A remainder smaller than one increment is taken whole, so each delta
+	/// lands on 0 and needsScroll clears.
 	/// </summary>
 	private void GamepadScrollPanels()
 	{
 						
-		// Campaign uses else-if; the sketch checks below are two separate ifs, harmless because a
-		// sketch delta can only change sign by reaching 0.
-		if(campDelta > 0)
-		{
-			flightDragPanel.transform.localPosition = new Vector3(flightDragPanel.transform.localPosition.x + 18, -231,-7);
-			flightDragPanel.clipRange = new Vector4(flightDragPanel.clipRange.x - 18,58,900,130);
-			campDelta -= 18;
-		}
-		else if(campDelta < 0)
-		{
-			flightDragPanel.transform.localPosition = new Vector3(flightDragPanel.transform.localPosition.x - 18, -231,-7);
-			flightDragPanel.clipRange = new Vector4(flightDragPanel.clipRange.x + 18,58,900,130);
-			campDelta += 18;
-		}
-		
-		if(sketchDelta > 0)
-		{
-			sketchDragPanel.transform.localPosition = new Vector3(sketchDragPanel.transform.localPosition.x + 22.5f, -366,-7);
-			sketchDragPanel.clipRange = new Vector4(sketchDragPanel.clipRange.x - 22.5f,58,900,100);
-			sketchDelta -= 22.5f;
-		}
-		if(sketchDelta < 0)
-		{
-			sketchDragPanel.transform.localPosition = new Vector3(sketchDragPanel.transform.localPosition.x - 22.5f, -366,-7);
-			sketchDragPanel.clipRange = new Vector4(sketchDragPanel.clipRange.x + 22.5f,58,900,100);
-			sketchDelta += 22.5f;
+		if(campDelta != 0)
+		{
+			float campMove = Mathf.Clamp(campDelta, -18f, 18f);
+			flightDragPanel.transform.localPosition = new Vector3(flightDragPanel.transform.localPosition.x + campMove, -231,-7);
+			flightDragPanel.clipRange = new Vector4(flightDragPanel.clipRange.x - campMove,58,900,130);
+			campDelta -= campMove;
+		}
+		
+		if(sketchDelta != 0)
+		{
+			float sketchMove = Mathf.Clamp(sketchDelta, -22.5f, 22.5f);
+			sketchDragPanel.transform.localPosition = new Vector3(sketchDragPanel.transform.localPosition.x + sketchMove, -366,-7);
+			sketchDragPanel.clipRange = new Vector4(sketchDragPanel.clipRange.x - sketchMove,58,900,100);
+			sketchDelta -= sketchMove;
 		}
 		if(sketchDelta == 0 && campDelta == 0) 
 		{
@@ -1117,6 +1111,9 @@
 			menuButtonSprite.transform.localScale = new Vector3(22f,25f,1f);
 			menuButtonSprite.color = Color.white;
 			
+			//drops any unfinished arrow slide so it can't move the panels after the snap
+			campDelta = 0;
+			sketchDelta = 0;
 			//snaps back for drag
 			flightDragPanel.transform.position = new Vector3(0,470,-7);
 			flightDragPanel.clipRange = new Vector4(0,58,900,130);
